Entries in the resource file can carry a translator comment beside their value, but ResourcesManager knows only names and values. New entries are created without a comment, existing comments cannot be read, changed or cleared, and looking up a name by text returns the first match even when two entries share that text with different meanings. Callers should be able to read an entry's comment by name, set or clear it together with the text, and narrow the lookup by comment. Existing calls that mention no comment must behave as now and leave stored comments alone.

The entries this class writes have the shape of the .resx format: a data element with a name attribute, xml:space set to preserve, and a value child. That format also has an optional comment child, which is where people explain a string to whoever translates it. The class handles the first three pieces and has no notion of the fourth.

The gap shows in three operations. CreateResNode builds the element with its attributes and a value and then returns it, so a new entry never has a comment. SetString on an existing entry assigns only the InnerText of the value child. GetString returns only the text of that same child. A comment that someone typed into the file by hand survives a SetString, but code using this class can neither see it nor alter it.

The lookup from text to name suffers from the same blindness. FindResourceName returns the name of the first data element whose value equals the text. Suppose OpenVerb and OpenState both hold "Abierto", commented "action" and "status", in that order. Today FindResourceName("Abierto") gives OpenVerb, and there is no way to ask for the other one. With the comment as a second argument, "Abierto" with "status" gives OpenState, while the one-argument call still gives OpenVerb.

I want the comment to travel with the text when it is written, so I add a SetString overload taking the comment as a third argument instead of a separate public setter. A separate setter would have to decide what to do for a name that does not exist yet: creating an entry without a value would be bad, because GetString and FindResourceName both throw on such entries. Writing both together avoids that state altogether.

The overload needs to tell three intentions apart: no opinion, no comment, and this comment. I use null for the first, an empty string for the second and any other text for the third. The two-argument SetString passes null, so it keeps its present effect of touching only the value. If null meant removal, every existing two-argument call would start wiping translator notes, which is the one outcome that must not happen here.

Take an entry Title with value "Inicio" and comment "Window caption". Under the present lines SetString("Title", "Portada") changes the value and leaves the comment element in place, and that remains so. SetString("Title", "Portada", "Main tab") changes both. SetString("Title", "Portada", "") changes the value and removes the comment element, after which reading the comment gives null.

For an entry that does not exist, CreateResNode receives the comment as well and hands it to the same private helper that updates existing entries. With null or an empty string the helper adds nothing, so a two-argument SetString on a missing name still produces exactly the data element it produces today: two attributes and a value child. I prefer one helper to separate creation and update code, because the rule about null and empty text then stands in a single place.

Inside the helper, a new comment element goes directly after the value child, not at the end of the data element. That matches the order commonly used in .resx files. It also matters because the entries are marked xml:space="preserve", so a loaded entry probably has whitespace nodes after its value, and appending would put the comment behind them. Both callers have already used the value child by the time the helper runs, so there is always a node to insert after. An entry lacking a value still throws in SetString, as it does now, and it does so before the comment is touched.

Reading is a public GetComment by name, next to GetString. It returns null for an unknown name, as GetString does, and also null when the entry has no comment. The second case is where it deliberately departs from GetString, which throws if the value child is missing: a value is expected on every entry, whereas a comment is optional, so its absence is an ordinary answer. Child lookup goes through GetFirstChild, which by the existing remark about a missing value gives null when nothing matches. An XML remark inside an entry should not be mistaken for the comment element, since its node name in System.Xml is "#comment".

In the lookup I follow the same convention for the argument. Null accepts any comment, and this is what the one-argument method passes, so its result and its order of search stay as they are. An empty string selects entries without a comment, which is why a missing one is treated as empty text in the comparison. Both comparisons are exact; I see no reason to be looser about the comment than about the value. The value is still checked first, so an entry without a value child throws there as before.

Compatibility rests on adding overloads instead of optional parameters, so the existing method signatures remain available to code already compiled against them. The main form of the presence control program uses only LoadIcon and LoadImage from this class, and neither is involved. The stored shape changes only when a caller actually supplies a comment, and then by an element the format already defines.

A test should load a small file with one commented and one uncommented entry. It should pin down that the two-argument SetString preserves an existing comment, that the three-argument form creates, replaces and removes it without duplicating the element, and that GetComment returns null for both an unknown name and an uncommented entry. For the lookup, two entries with equal text and different comments should resolve separately, the one-argument call should still return the first, and an empty comment should pick only an uncommented entry. A round trip through saving and reloading is worth including to confirm that the comment text persists.

@@ -36,17 +36,42 @@
         /// </summary>
         public string FindResourceName(string value)
         {
-            // Returns the first entry whose value matches exactly, or null; entries without a
-            // value child throw here.
+            return this.FindResourceName(value, null);
+        }
+
+        /// <summary>
+        /// Retorna el nombre de recurso de la cadena dada que además tenga el comentario dado
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="comment">null acepta cualquier comentario, una cadena vacía busca recursos sin comentario</param>
+        public string FindResourceName(string value, string comment)
+        {
+            // Returns the first entry whose value, and comment if one is given, match exactly,
+            // or null; entries without a value child throw here.
             foreach (XmlNode node in this.resourcesXml.DocumentElement.GetElementsByTagName("data"))
             {
-                if (GetFirstChild(node, "value").InnerText == value)
+                if (GetFirstChild(node, "value").InnerText == value
+                    && (comment == null || (GetCommentText(node) ?? "") == comment))
                     return node.Attributes["name"].Value;
             }
             return null;
         }
 
+        /// <summary>
+        /// Establece un texto en el archivo de recursos, conservando el comentario que ya tenga
+        /// </summary>
         public void SetString(string name, string value)
+        {
+            this.SetString(name, value, null);
+        }
+
+        /// <summary>
+        /// Establece un texto y su comentario en el archivo de recursos
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="comment">null conserva el comentario actual, una cadena vacía lo elimina</param>
+        public void SetString(string name, string value, string comment)
         {
             XmlNode node = this.GetResNode(name);
             
@@ -55,16 +80,17 @@
             {
                 // A missing entry is appended with xml:space="preserve" so surrounding whitespace
                 // in the text survives saving.
-                node = this.CreateResNode(name, value);
+                node = this.CreateResNode(name, value, comment);
                 this.resourcesXml.DocumentElement.AppendChild(node);
                 return;
             }
 
             // Set the value
             GetFirstChild(node, "value").InnerText = value;
-        }
-
-        private XmlNode CreateResNode(string name, string value)
+            this.SetCommentText(node, comment);
+        }
+
+        private XmlNode CreateResNode(string name, string value, string comment)
         {
             XmlNode resNode = null;
             resNode = resNode = this.resourcesXml.CreateNode(XmlNodeType.Element, null, "data", null);
@@ -80,8 +106,32 @@
             XmlNode valNode = this.resourcesXml.CreateNode(XmlNodeType.Element, null, "value", null);
             valNode.InnerText = value;
             resNode.AppendChild(valNode);
+            this.SetCommentText(resNode, comment);
 
             return resNode;
+        }
+
+        private void SetCommentText(XmlNode resNode, string comment)
+        {
+            // null means the caller said nothing about the comment, so it is left as it is.
+            if (comment == null)
+                return;
+
+            XmlNode commentNode = GetFirstChild(resNode, "comment");
+            if (comment.Length == 0)
+            {
+                if (commentNode != null)
+                    resNode.RemoveChild(commentNode);
+                return;
+            }
+
+            if (commentNode == null)
+            {
+                // The comment goes right after the value, the usual order in resource files.
+                commentNode = this.resourcesXml.CreateNode(XmlNodeType.Element, null, "comment", null);
+                resNode.InsertAfter(commentNode, GetFirstChild(resNode, "value"));
+            }
+            commentNode.InnerText = comment;
         }
 
         /// <summary>
@@ -96,6 +146,24 @@
                 return null;
             // Throws if the data node exists but has no value child.
             return GetFirstChild(node, "value").InnerText;
+        }
+
+        /// <summary>
+        /// Retorna el comentario del recurso, o null si el recurso no existe o no tiene comentario
+        /// </summary>
+        public string GetComment(string name)
+        {
+            XmlNode node = this.GetResNode(name);
+            if (node == null)
+                return null;
+            return GetCommentText(node);
+        }
+
+        private string GetCommentText(XmlNode resNode)
+        {
+            // Unlike the value, the comment is optional.
+            XmlNode commentNode = GetFirstChild(resNode, "comment");
+            return commentNode == null ? null : commentNode.InnerText;
         }
 
         private XmlNode GetFirstChild(XmlNode node, string name)
